The definitions for EOBAMT, EOBCAS and EOBCASTX say which columns each index keys on only as bare column ids. Anyone who wants the name, type or width of a key column has to match the ids by hand, and it is easy to mistake an id for a list position and get the wrong column. Each definition should be able to give the full column entries for an index, in key order, when asked by index name in any letter case. An unknown index name, or a key id with no matching column, should raise an error. Existing definitions stay as they are.

Each of the three classes hands out its definition through GetTableDefn, which simply returns the header held in the matching _tab property. That header is enough to describe the table, but it leaves one common question to the caller: which columns does this index cover? The answer is in there, only in two pieces that the caller has to join.

The EOBCASTX lines show the two pieces well. The index named EOBCASTX_CLAIMCAS carries siColIdxId with the single value 3, and the column list has an entry with siColId 3, named ClaimCAS, running from lBegPos 20 to lEndPos 28. The join is on siColId. Nothing in the index entry itself says so, because the value is a plain short with no name beside it.

The trap is that a short next to a list invites use as a subscript. ClaimCAS has id 3 but sits at position 2, as the last entry. Taking the 3 as a position in that list runs off the end and throws. Taking id 2 the same way is worse, since it quietly yields ClaimCAS when the column wanted is OrigRecNo. A wrong column with a plausible type and the same lMaxLen of 8 is not something a caller notices quickly, so this join should be written once, beside the definitions.

I want a method on each class, GetIndexColumns, that takes the index name and returns a list of stHdrOO4Ocol entries. The name is the better handle: there is a siIdxId as well, but a second small integer in the call would bring back the very confusion I am trying to remove. Returning whole entries rather than column names means the caller also gets siType, lPrec and the offsets without another search.

The join itself is identical for all three tables, so I put it in one internal static class, IndexColumnLookup, and let each GetIndexColumns pass its own header to it. Writing the loops out in each class would give three copies to keep in step. A common base class would also work, but it would alter the inheritance of public types for the sake of one lookup, and the differently named properties such as EOBAMT_tab and EOBCAS_tab would still need a bridge. Keeping the helper internal leaves only the one new method per class on the public surface.

The lookup reads from the header rather than directly from the _col and _idx lists. GetTableDefn returns whatever the _tab property currently holds, and that property has a public setter. If a caller has replaced the header, the new method should answer for the same header that GetTableDefn gives back, not for lists that may no longer belong to it. The header carries both lists as pColumn and pIndex, so nothing else has to be passed.

With the new lines, asking an EOBCASTX instance for EOBCASTX_CLAIMCAS walks pIndex until the name matches, takes the 3 from siColIdxId, and walks pColumn until it meets the entry whose siColId is 3. The result is a list with one entry, ClaimCAS, with lBegPos 20 and lEndPos 28. Today the same question gives a caller only the number 3. Asking for eobcastx_claimcas gives the same answer, because I compare index names with OrdinalIgnoreCase. The definitions write index names in capitals while column names are mixed case, so a caller can easily hold a different spelling, and I see no value in treating that as another index. For an index with several key columns, the order of siColIdxId is kept, since the order of an index key carries meaning.

An unknown name needs a decision. An empty list would be the gentler result, but it reads as an index that covers no columns, and a comparison loop over it would pass without checking anything. I throw an ArgumentException that gives the table and the requested name. A null name matches no entry that has a name and ends in the same exception, so it needs no branch of its own.

The other failure is a definition that contradicts itself: an index key id for which no column exists. That is not the caller's mistake, so it gets an InvalidOperationException naming the table and the id. The built-in EOBCASTX_CLAIMCAS entry cannot reach it, as column 3 is there, but the properties can be assigned and these lists are maintained by hand. Skipping the id would return a key that is too short, which is harder to trace than an exception.

Nothing in the constructors' data has to move. The parameterless constructors stay, GetTableDefn stays, and no column or index value changes, so existing use of the classes should be unaffected. Two comments do deserve attention. The one at the top describes what the classes offer and should mention the new lookup. The one above EOBCASTX_CLAIMCAS says the index keys on column 3, which is exactly the ambiguous wording at issue, so I spell out that 3 is a siColId and that the entry stands at position 2.

A test should pin the case where id and position differ: EOBCASTX_CLAIMCAS must return exactly one entry with siColId 3 and szName ClaimCAS. I would add the lower-case spelling of that name, an unknown name expecting ArgumentException, and a header whose index refers to a missing id expecting InvalidOperationException. A made-up header with a two-column key listed as 3 then 2 would show that key order wins over column order. One lookup on each of the other two classes is enough to prove that each passes its own header.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed, in-memory definitions for three tables: EOBAMT, EOBCAS and EOBCASTX. Each
  * constructor fills a column list and an index list, then builds a table header that points at
- * both lists and carries their counts and sizes. GetTableDefn returns that header. Callers must
- * construct the class first, since the header only exists once the constructor has run.
+ * both lists and carries their counts and sizes. GetTableDefn returns that header, and
+ * GetIndexColumns returns the columns that a named index keys on. Callers must construct the
+ * class first, since the header only exists once the constructor has run.
  */
 using DbUpgradeUtils.dbCheckShared;
 
@@ -21,6 +22,15 @@
     public stHdrOO4Otbl GetTableDefn()
     {
       return EOBAMT_tab;
+    }
+
+    /// <summary>
+    /// Returns the column entries that the named index keys on, in key order. The name is matched
+    /// without regard to case; an unknown name throws an ArgumentException.
+    /// </summary>
+    public System.Collections.Generic.List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+    {
+      return IndexColumnLookup.Find(EOBAMT_tab, szIdxName);
     }
 
     public EOBAMT()
@@ -56,6 +66,14 @@
       return EOBCAS_tab;
     }
 
+    /// <summary>
+    /// Returns the column entries that the named index keys on, in key order.
+    /// </summary>
+    public System.Collections.Generic.List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+    {
+      return IndexColumnLookup.Find(EOBCAS_tab, szIdxName);
+    }
+
     public EOBCAS()
     {
       EOBCAS_col = new System.Collections.Generic.List<stHdrOO4Ocol>();
@@ -86,6 +104,14 @@
       return EOBCASTX_tab;
     }
 
+    /// <summary>
+    /// Returns the column entries that the named index keys on, in key order.
+    /// </summary>
+    public System.Collections.Generic.List<stHdrOO4Ocol> GetIndexColumns(string szIdxName)
+    {
+      return IndexColumnLookup.Find(EOBCASTX_tab, szIdxName);
+    }
+
     public EOBCASTX()
     {
       EOBCASTX_col = new System.Collections.Generic.List<stHdrOO4Ocol>();
@@ -93,7 +119,9 @@
       EOBCASTX_col.Add(new stHdrOO4Ocol { siColId = 2, szName = "OrigRecNo", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 });
       EOBCASTX_col.Add(new stHdrOO4Ocol { siColId = 3, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 });
       EOBCASTX_idx = new System.Collections.Generic.List<stHdrOO4Oindex>();
-      // This index keys on column 3, ClaimCAS, and is marked neither primary nor unique.
+      // This index keys on siColId 3, ClaimCAS, which stands at position 2 in the column list;
+      // GetIndexColumns matches on siColId for that reason. It is marked neither primary nor
+      // unique.
       EOBCASTX_idx.Add(new stHdrOO4Oindex { szTableName = "EOBCASTX", siIdxId = 1, szName = "EOBCASTX_CLAIMCAS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 3 } });
       // Like the index above, this keys on a single non-primary, non-unique column, here column 2,
       // OrigRecNo.
@@ -106,4 +134,41 @@
     }
   }
 
+  /// <summary>
+  /// Shared by the table classes above: resolves the siColIdxId values of an index to the column
+  /// entries that carry those ids.
+  /// </summary>
+  internal static class IndexColumnLookup
+  {
+    public static System.Collections.Generic.List<stHdrOO4Ocol> Find(stHdrOO4Otbl tab, string szIdxName)
+    {
+      foreach (stHdrOO4Oindex idx in tab.pIndex)
+      {
+        if (string.Equals(idx.szName, szIdxName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          var keyCols = new System.Collections.Generic.List<stHdrOO4Ocol>();
+          foreach (short siColId in idx.siColIdxId)
+          {
+            keyCols.Add(FindColumn(tab, siColId));
+          }
+          return keyCols;
+        }
+      }
+      throw new System.ArgumentException("Table " + tab.szTableName + " has no index named '" + szIdxName + "'.", "szIdxName");
+    }
+
+    // Compares siColId instead of indexing the list, because ids start at 1 and positions at 0.
+    private static stHdrOO4Ocol FindColumn(stHdrOO4Otbl tab, short siColId)
+    {
+      foreach (stHdrOO4Ocol col in tab.pColumn)
+      {
+        if (col.siColId == siColId)
+        {
+          return col;
+        }
+      }
+      throw new System.InvalidOperationException("Table " + tab.szTableName + " has no column with id " + siColId + ".");
+    }
+  }
+
 }
